When a volume cannot be added to an array, the array volume expansion verifier only says "no". It sets `HasError` and returns a single `InvalidOperation` code, but `ErrorMessage` is never assigned, so it is always null. Anyone showing the result cannot tell which of the five checks failed: no controller found, no volume slots left, the per-array volume limit reached, too little free space, or no RAID level that fits the array. The verifier should give a readable reason for the first check that fails and clear it when validation passes. Results and error codes should stay as they are today.

Today `Validate` does all of its work in one compound condition. It looks up the controller, and then requires all of these: the controller is not null, `RemainingVolumeSlots > 0`, `VolumesPerArraySupported > param.NumberOfVolumes`, `param.FreeSize > 2147483648UL`, and `CheckIfAnyVolumeToAdd` is true. If all hold, it sets `HasError = false` and returns true with no errors. Otherwise it sets `HasError = true`, returns `ErrorCode.InvalidOperation.ForSingle()` and returns false. The class implements `ErrorMessage` with a private setter, but nothing ever assigns it, so it is always null.

That is the defect. The interface offers a message property and the other verifiers probably fill theirs in, but this one discards the only information that tells the failure cases apart. Merging the conditions with `&&` loses which check failed, and the error code gives no help because every failure maps to `InvalidOperation`. A user told that "add volume" is unavailable gets no hint whether to delete a volume, free space, or give up because the controller has no slots.

I want a real message without changing anything else the verifier reports. The return value, `HasError` and the error collection must be exactly what they are today for every input. The class is registered keyed as `VerifiersEnum.ArrayVolumeExpansionVerifier` and resolved through `IVerifier<IArrayModel>`. Callers rely on the boolean and the codes, and I have no reason to introduce new `ErrorCode` members whose existence I cannot confirm. Only `ErrorMessage` should start carrying information.

Splitting the condition into separate guard checks inside `Validate` would do it, but each guard would then need the same three-line failure block. Instead I move the checks into a private method that returns the failure reason, or null when every check passes. `Validate` then has a single success path and a single failure path, as it does now. The controller lookup moves into that method because the controller is only needed for the checks. The method tests the conditions in the same order as the `&&` chain and stops at the first failure, just as the short-circuit does. So `CheckIfAnyVolumeToAdd`, which runs the RAID-to-array verifier for each supported RAID level until one passes, is still only called when the cheaper checks have passed.

Each guard is the exact negation of the original clause. `RemainingVolumeSlots > 0` becomes a failure on `<= 0`. `VolumesPerArraySupported > NumberOfVolumes` becomes a failure on `<=`. `FreeSize > threshold` becomes a failure on `<=`. Because the negations are exact, the set of arrays that pass is unchanged. That includes the boundary: an array with exactly 2147483648 bytes free still fails, as it does under the strict comparison today. I give that number a named constant so the free-space guard reads as a rule rather than a literal. Its value and the strictness of the comparison do not change.

The null case needs a little care. `GetController` wraps the `SingleOrDefault` call in a catch-all, and it accesses `array.ControllerId` inside the lambda, which runs within the try. So a null array, a missing controller, or duplicate controller ids all end up as a null controller. Today that fails the first clause before `param.FreeSize` is touched. The new method returns the "controller not found" reason at that same point, so a null array still fails cleanly without a null dereference.

Success must also reset the message. Because the verifier instance may be reused, a successful run after a failed one should not leave an old reason behind. So the success path sets `ErrorMessage = null` next to `HasError = false`, and the failure path sets it together with `HasError = true`. I update the property's documentation to describe it as the reason for the last failed validation, null after a success. The current text "The error message." would suggest it is always meaningful.

Two examples. First, an array whose controller reports `RemainingVolumeSlots` of 0. Today `Validate` returns false with `InvalidOperation` and `ErrorMessage` is null. After the fix it still returns false with `InvalidOperation`, and `ErrorMessage` reads "Controller has no remaining volume slots." Second, an array on a controller with free slots, fewer volumes than `VolumesPerArraySupported`, and exactly 2147483648 bytes free. Today it fails with a null message. After the fix it fails with the free-space reason. If that array later gains space and a supported RAID level fits, a new `Validate` call returns true and `ErrorMessage` goes back to null.

The messages are plain English sentences, since nothing in view points to a resource mechanism for verifier messages. This is probably acceptable because `ErrorMessage` is a free-form string. If the other verifiers turn out to use localized resources, that should be checked and matched later. No other members change: the constructor, the fields holding the verifier and the controller function, `GetController` and `CheckIfAnyVolumeToAdd` keep their signatures and behaviour.

Tests should cover each of the five failure branches with a mocked controller function and RAID verifier, asserting the false result, the single `InvalidOperation` code, `HasError` being true and the specific message. A passing array should give true, no errors and a null message. A failed call followed by a successful call on the same instance should show that the message is cleared. One case should sit exactly at the free-size threshold to confirm that the comparison is still strict. Another should make the RAID verifier reject every level, to confirm the last branch is reached only after the others pass.

@@ -22,6 +22,8 @@
         private IVerifier<(IArrayModel, RaidLevelEnum)> _raidToArrayVerifier;
 
         private Func<IEnumerable<IControllerModel>> _controllerModelsFunc;
+
+        private const ulong MinimumFreeSizeForNewVolume = 2147483648UL;
 
         #endregion Private fields
 
@@ -56,7 +58,7 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason the last validation failed, or <c>null</c> if it succeeded.
         /// </value>
         public string ErrorMessage { get; private set; }
 
@@ -70,25 +72,56 @@
         /// </returns>
         public bool Validate(IArrayModel param, out IEnumerable<ErrorCode> errors)
         {
-            var controller = GetController(param);
+            var failureReason = GetFailureReason(param);
 
-            if (controller != null && controller.RemainingVolumeSlots > 0 
-                && controller.VolumesPerArraySupported > param.NumberOfVolumes
-                && param.FreeSize > 2147483648UL
-                && CheckIfAnyVolumeToAdd(controller, param))
+            if (failureReason == null)
             {
                 HasError = false;
+                ErrorMessage = null;
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
             }
 
             HasError = true;
+            ErrorMessage = failureReason;
             errors = ErrorCode.InvalidOperation.ForSingle();
             return false;
         }
         #endregion IVerifier implementation
 
         #region Private methods
+
+        private string GetFailureReason(IArrayModel array)
+        {
+            var controller = GetController(array);
+
+            if (controller == null)
+            {
+                return "Controller of the array could not be found.";
+            }
+
+            if (controller.RemainingVolumeSlots <= 0)
+            {
+                return "Controller has no remaining volume slots.";
+            }
+
+            if (controller.VolumesPerArraySupported <= array.NumberOfVolumes)
+            {
+                return "Array already contains the maximum number of volumes supported by the controller.";
+            }
+
+            if (array.FreeSize <= MinimumFreeSizeForNewVolume)
+            {
+                return "Array does not have enough free space for a new volume.";
+            }
+
+            if (!CheckIfAnyVolumeToAdd(controller, array))
+            {
+                return "None of the RAID levels supported by the controller can be created on the array.";
+            }
+
+            return null;
+        }
 
         private IControllerModel GetController(IArrayModel array)
         {
